The plug-in tests pin down only a handful of recipes: SwamperLegs in full, the stations of the Plainswalker set, and AccursedChest having none. The other thirty-odd apparel pieces could lose their crafting station, gain a requirement that costs nothing, list one material twice, or have their recipe switched off, and every test would still pass. When an unexpected item is registered, the only symptom is a count that differs from 42, with no name attached. The tests should check that every craftable apparel piece has a sound recipe and should name any unexpected or missing prefab.

The type initializer runs `Awake` once and builds `Registered`, a dictionary from prefab name to `ItemConfig`. Two of the three tests read it. The apparel test keeps its 38 expected prefab names in a local array, asserts that each one is a key, and then checks a few items in detail. The weapons test keeps its four prefab-to-display-name pairs in a local dictionary, checks each, and ends with `Assert.Equal(42, Registered.Count)`. The comment above that count explains that 38 apparel names plus 4 weapons make 42.

The first gap is coverage of recipes. Apart from SwamperLegs, whose full requirement list goes through `Recipe`, the Plainswalker pieces, whose station and level are checked, and AccursedChest, whose recipe is off and empty, nothing is said about any recipe. A DoubletBlue entry with a null station, a scarf whose recipe was left with `Enabled` false, or a hood whose requirement list is empty would all pass. These recipes are the main thing the mod gives players, so I want a general rule for all of them and not more hand-picked spot checks.

The second gap is in how an unexpected item shows up. Say `Awake` one day also registers a prefab named DoubletWhite. Today the weapons test fails with "expected 42, actual 43" and the maintainer has to find the extra one by hand. If a listed prefab is missing and an unlisted one appears instead, the count stays at 42. The apparel test's `Contains` loop catches the missing one, but the stranger is never named. Comparing the exact key set against the listed names reports both.

Both improvements need the expected names outside the tests that hold them now. The weapons test has to compare the registry against apparel and weapons together, and a new recipe test has to walk the apparel list. So I move the apparel array and the weapons dictionary into private static readonly fields, `Apparel` and `Weapons`, declared before `Registered`. Field initializers run in textual order before the static constructor body, so both are filled before `Awake` runs, though nothing in the initializer reads them anyway. The two existing tests then read the fields where they read their locals. No assertion in either test changes.

I considered a `[Theory]` with `MemberData` so that each apparel piece became its own test case. I prefer a `[Fact]` with `Assert.All`. Theory data is read when xUnit discovers the tests, and reading a static member of this class would run the type initializer, and so `Awake`, during discovery. If `Awake` then threw, the failure would look like a discovery error and not a failed test. `Assert.All` already names the failing element in its message, and the file uses it throughout, so it keeps the style and avoids that trap.

The new test starts by stating which apparel is not craftable: the prefabs whose `Enabled` is false must be exactly the single-element sequence AccursedChest. That is stricter than the existing `Assert.False(accursed.Enabled)`, which says nothing about the other 37. I restrict it to apparel on purpose. The weapons are registered without a recipe, and this file does not show what their `Enabled` flag holds, so I do not pin it.

For every other apparel name I check these things. The display name is not empty. The crafting station is not null or empty, because a station-less recipe would be craftable by hand. `MinStationLevel` is at least 1. The requirement list, taken through `Recipe`, is not empty. Each requirement names an item. Both `Amount` and `AmountPerLevel` are non-negative, and their sum is positive. The last check has to allow Guck in SwamperLegs, which costs 0 on the first craft and 1 per level. A requirement of (0, 0) would cost nothing at any level and means a config mistake. Finally, the item names in a recipe must be distinct, since listing one material twice splits its cost in a way nobody would intend.

Two examples show the rule. SwamperLegs gives ("DeerHide", 3, 0), ("TrophyWraith", 1, 0), ("Root", 5, 2), ("Guck", 0, 1). The sums are 3, 1, 7 and 1, all positive. The four item names are distinct, the station is Workbench and the level is 1, so the item passes both today and afterwards. A hypothetical scarf whose recipe held ("JuteRed", 0, 0) passes every current test. Under the new test it fails with a message that it lists JuteRed at no cost, and `Assert.All` reports the scarf's name as the failing element.

I leave out a check that display names are unique across items. Pairs such as eyepatchR and eyepatchL may well share a display name by design, and I do not want a rule that could be false for the mod as it stands. Recipes that name this mod's own prefabs as materials are also left alone, since the file gives no evidence either way.

In the weapons test, the count assertion stays, comment and all, with only the comment's reference to where the list lives corrected, because the apparel list is no longer "above" in that test. Before it I add a sorted comparison of `Apparel.Concat(Weapons.Keys)` against `Registered.Keys`. Both sides use the same default string ordering, so the order in which ItemManager hands items back does not matter, the same reasoning as the dependency comparison in the identity test. With the DoubletWhite example, the sequence comparison now fails at the position where DoubletWhite appears, and the message names it, before the count check runs. Because dictionary keys are unique, a name listed both as apparel and as a weapon would also make the comparison fail, so the two lists cannot overlap without someone noticing.

The header comment at the top of the file describes what each test covers and says the weapons test checks "the total count". I update it to mention the recipe test, the exact set of names, and the fact that the expected names now sit in two shared lists, so the overview stays true.

No check is loosened. Every assertion that exists today stays with the same expected values: the 38 `Contains` checks, the SwamperLegs recipe, the Plainswalker stations, the weapon names and empty requirements, and the count of 42. The additions only fail in cases the current tests would have let through.

@@ -2,8 +2,9 @@
  * Checks what the plug-in declares and what it registers. The static constructor runs Awake once
  * and indexes ItemManager's items by prefab name into Registered, which every test reads. Recipe
  * turns an item's requirements into ordered tuples so they can be compared. One test reads the
- * plug-in's attributes, one checks the apparel names and a few recipes, and one checks the weapons
- * that have no recipe, along with the total count.
+ * plug-in's attributes, one checks the apparel names and a few recipes, one checks that every
+ * craftable piece of apparel has a usable recipe, and one checks the weapons that have no recipe,
+ * along with the exact set of registered names. The expected names live in two shared lists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,27 @@
 {
     public class FashionheimPluginTests
     {
+        // Every apparel prefab the bundle ships; all but AccursedChest carry a recipe.
+        private static readonly string[] Apparel =
+        {
+            "SwamperLegs", "SwamperHood", "SwamperChest", "AccursedChest", "PlainswalkerChest", "PlainswalkerLegs",
+            "PlainswalkerHat", "PlainswalkerMask", "InkcapHead", "InkfaeChest", "InkfaeBoots", "InkfaeCoat",
+            "JuteHoodRed", "JuteHoodBlue", "DrakeCrown", "MountainCrown", "MistwitchHat", "MosswitchHat",
+            "BarkeepShirt", "BarkeepPants", "DoubletGreen", "DoubletRed", "DoubletOrange", "DoubletYellow",
+            "DoubletBlue", "DoubletPurple", "JuteScarfRed", "JuteScarfBlue", "CatEars", "DemonHorns1", "CapeFlame",
+            "eyepatchR", "eyepatchL", "ShoulderCapeRedJute", "ShoulderCapeBlueJute", "HoundChest", "HounskullHelm",
+            "HounskullLegs",
+        };
+
+        // The weapon variants registered without a recipe, keyed by prefab name.
+        private static readonly Dictionary<string, string> Weapons = new Dictionary<string, string>
+        {
+            ["axeJotunBaneNoParticle"] = "Jotun Bane (No Particles)",
+            ["battleaxeCrystalNoParticle"] = "Crystal Battleaxe (No Particles)",
+            ["frostnerNoParticle"] = "Frostner (No Particles)",
+            ["draugrFangBowNoParticle"] = "Draugr Fang (No Particles)",
+        };
+
         private static readonly Dictionary<string, ItemConfig> Registered;
 
         // The loader calls Awake once; ItemManager is one instance for the whole run.
@@ -56,19 +78,9 @@
         [Fact]
         public void RegistersTheApparelWithItsRecipes()
         {
-            string[] apparel =
-            {
-                "SwamperLegs", "SwamperHood", "SwamperChest", "AccursedChest", "PlainswalkerChest", "PlainswalkerLegs",
-                "PlainswalkerHat", "PlainswalkerMask", "InkcapHead", "InkfaeChest", "InkfaeBoots", "InkfaeCoat",
-                "JuteHoodRed", "JuteHoodBlue", "DrakeCrown", "MountainCrown", "MistwitchHat", "MosswitchHat",
-                "BarkeepShirt", "BarkeepPants", "DoubletGreen", "DoubletRed", "DoubletOrange", "DoubletYellow",
-                "DoubletBlue", "DoubletPurple", "JuteScarfRed", "JuteScarfBlue", "CatEars", "DemonHorns1", "CapeFlame",
-                "eyepatchR", "eyepatchL", "ShoulderCapeRedJute", "ShoulderCapeBlueJute", "HoundChest", "HounskullHelm",
-                "HounskullLegs",
-            };
             // AddItem refuses an item without a prefab, so a name missing from the bundle shows up
             // here as absent.
-            Assert.All(apparel, name => Assert.Contains(name, Registered.Keys));
+            Assert.All(Apparel, name => Assert.Contains(name, Registered.Keys));
 
             ItemConfig pants = Registered["SwamperLegs"];
             Assert.Equal(("Swamp-dweller Pants", CraftingStations.Workbench, 1), (pants.Name, pants.CraftingStation, pants.MinStationLevel));
@@ -93,24 +105,53 @@
         }
 
         [Fact]
+        public void GivesEveryCraftableApparelAUsableRecipe()
+        {
+            // AccursedChest is the one piece of apparel that cannot be crafted; every other one must
+            // keep its recipe switched on.
+            Assert.Equal(new[] { "AccursedChest" }, Apparel.Where(name => !Registered[name].Enabled));
+
+            Assert.All(Apparel.Where(name => name != "AccursedChest"), name =>
+            {
+                ItemConfig config = Registered[name];
+                Assert.False(string.IsNullOrEmpty(config.Name));
+                // A recipe with no station could be made by hand anywhere, which no piece of
+                // apparel is meant to allow.
+                Assert.False(string.IsNullOrEmpty(config.CraftingStation));
+                Assert.InRange(config.MinStationLevel, 1, int.MaxValue);
+
+                var recipe = Recipe(config);
+                Assert.NotEmpty(recipe);
+                Assert.All(recipe, requirement =>
+                {
+                    Assert.False(string.IsNullOrEmpty(requirement.Item1));
+                    Assert.InRange(requirement.Item2, 0, int.MaxValue);
+                    Assert.InRange(requirement.Item3, 0, int.MaxValue);
+                    // Guck in SwamperLegs shows that a zero first-craft cost is fine, but a
+                    // requirement that costs nothing at any level is dead weight.
+                    Assert.True(requirement.Item2 + requirement.Item3 > 0, $"{name} lists {requirement.Item1} at no cost");
+                });
+                // The same material listed twice would split its cost across two entries.
+                Assert.Equal(recipe.Length, recipe.Select(r => r.Item1).Distinct().Count());
+            });
+        }
+
+        [Fact]
         public void RegistersTheWeaponsWithoutARecipe()
         {
-            var weapons = new Dictionary<string, string>
-            {
-                ["axeJotunBaneNoParticle"] = "Jotun Bane (No Particles)",
-                ["battleaxeCrystalNoParticle"] = "Crystal Battleaxe (No Particles)",
-                ["frostnerNoParticle"] = "Frostner (No Particles)",
-                ["draugrFangBowNoParticle"] = "Draugr Fang (No Particles)",
-            };
-            Assert.All(weapons, weapon =>
+            Assert.All(Weapons, weapon =>
             {
                 ItemConfig config = Registered[weapon.Key];
                 Assert.Equal(weapon.Value, config.Name);
                 Assert.Null(config.CraftingStation);
                 Assert.Empty(config.Requirements);
             });
-            // The apparel list above holds 38 names, and with the 4 weapons that makes 42; since
-            // keys are unique, no other item may be registered.
+            // Every registered prefab must be one of the names listed at the top, so an extra or
+            // missing item is reported by name rather than only as a wrong count. Both sides are
+            // sorted, so the order in which ItemManager returns the items does not matter.
+            Assert.Equal(Apparel.Concat(Weapons.Keys).OrderBy(name => name), Registered.Keys.OrderBy(name => name));
+            // The apparel list at the top holds 38 names, and with the 4 weapons that makes 42;
+            // since keys are unique, no other item may be registered.
             Assert.Equal(42, Registered.Count);
         }
     }
